The data source tests cover deleting a product or order that was just added, but not the awkward cases around deletion: asking to delete something the cache never held, or deleting the same item a second time. These tests should show that such deletes are harmless no-ops that neither throw nor disturb the cached collection. Screens may well send a stale or repeated delete.

Today every delete in these tests but one targets an item that was added a moment earlier, so it is present when it is removed. The one case where a delete meets a missing row is in the product test. There, a row from an old cache is deleted after a category lookup has built a new cache. That case is written to explain cache replacement, not to pin delete behaviour, and it only checks that the cache was replaced and a final product count. For orders, nothing shows what happens when `DeleteOrder` is given an order that was never added, or the same order twice. A user interface that fires a delete twice, or deletes a row it fetched before a reload, reaches exactly those paths.

I want one new fact for each source that writes back, which is products and orders. Order lines are only read here, so they need no delete case. I am adding separate tests rather than extending the existing ones. The existing tests already mix cache identity, add and delete. A separate test that fails names the edge case directly. Each new test also cleans up after itself, as the header comment requires, because the caches are static and carry from test to test.

For products, I do not hard-code a count. The cache may hold the seven parsed rows, or whatever a previous test left behind, depending on test order. So I record `ProductsDataSource.GetProducts().Count()` first and compare against it. I read the count again through `GetProducts()` instead of keeping the first reference, because I have not established whether `DeleteProduct` keeps the same collection. For orders it is known: the existing test counts through the reference it read first and gets 3 after a delete, so `DeleteOrder` changes the cache in place. No other test leaves orders behind, so I can assert `Assert.Same` and the literal 3 there.

Example: the orders cache holds 3 orders. Deleting a fresh `Orders` with `OrderID` "10301" should leave `GetOrders()` as the same collection with 3 entries. Adding an order with "10300" raises the count to 4. Deleting it once brings it back to 3. Deleting it again should still give 3 and raise nothing. Today none of this is checked. With the new tests, a source that throws on a missing item, or removes a wrong neighbour, fails by name. For products, an unadded `ProductID` "98" and a double-deleted "99" should likewise leave the recorded count as it was.

I avoid relying on equality by value. A stranger order whose `OrderID` matched an existing one would test whether removal is by reference or by value, and that is a separate question. So the stranger ids are chosen not to clash with any bundled order or product. I also leave `ShipName` unset on the new orders, since the delete cases depend only on identity. No existing assertion is touched.

@@ -55,6 +55,25 @@
         }
 
         [Fact]
+        public void DeletingAProductThatIsNotInTheCacheLeavesItUnchanged()
+        {
+            int count = ProductsDataSource.GetProducts().Count();
+            Products stranger = new Products() { ProductID = "98", CategoryID = "2" };
+            Products added = new Products() { ProductID = "99", CategoryID = "2" };
+
+            // A product that was never added is not found, and the delete takes nothing else.
+            ProductsDataSource.DeleteProduct(stranger);
+            Assert.Equal(count, ProductsDataSource.GetProducts().Count());
+
+            // A second delete of the same product finds nothing left to remove.
+            ProductsDataSource.AddNewProduct(added);
+            ProductsDataSource.DeleteProduct(added);
+            ProductsDataSource.DeleteProduct(added);
+            Assert.DoesNotContain(added, ProductsDataSource.GetProducts());
+            Assert.Equal(count, ProductsDataSource.GetProducts().Count());
+        }
+
+        [Fact]
         public void OrderLinesAreReadFromTheBundledFileAndCached()
         {
             IEnumerable<OrderDetails> lines = OrderDetailsDataSource.GetOrderDetails();
@@ -91,5 +110,25 @@
             // cache itself, so 3 confirms that the delete took the added order back out of it.
             Assert.Equal(3, orders.Count());
         }
+
+        [Fact]
+        public void DeletingAnOrderThatIsNotInTheCacheLeavesItUnchanged()
+        {
+            IEnumerable<Orders> orders = OrdersDataSource.GetOrders();
+            Orders stranger = new Orders() { OrderID = "10301" };
+            Orders added = new Orders() { OrderID = "10300" };
+
+            // An order that was never added is not found; the cache stays the same collection.
+            OrdersDataSource.DeleteOrder(stranger);
+            Assert.Same(orders, OrdersDataSource.GetOrders());
+            Assert.Equal(3, orders.Count());
+
+            // Deleting twice removes the added order once and then finds nothing more.
+            OrdersDataSource.AddNewOrder(added);
+            OrdersDataSource.DeleteOrder(added);
+            OrdersDataSource.DeleteOrder(added);
+            Assert.DoesNotContain(added, OrdersDataSource.GetOrders());
+            Assert.Equal(3, orders.Count());
+        }
     }
 }
